Weighted reward selection can hand out a soft or prestige currency reward that is worth nothing. Both are scaled from the player's state: soft currency by max income per second, and prestige currency by the amount the player already holds. A player with no income yet, or with no prestige currency, still sees these rewards offered at full weight. They then receive "0" of the currency. Until the player has something to scale from, such rewards should stay out of weighted selection, the same way tokens for unreached features already do.

When the source is not the tutorial, `build` draws an amount from the configured range and then scales it. For soft currency it multiplies by `BuildingManager.get_max_income_per_second`. For prestige currency it multiplies by `PlayerResourceManager.get_amount`, which is what the player currently holds. It then applies the global perk and the tier perk and rounds up with `Math.Ceiling`. Both perk branches in `apply_perk` only multiply or add a fraction of the amount, so a zero that comes out of the scaling step stays zero through both perks. `Math.Ceiling(0)` is also 0, so nothing rounds it back up.

Take a prestige reward configured as 0.1 to 0.1 for a player who holds 500. It builds to a delta of 51, because the float 0.1 is slightly above 0.1, so the product is just over 50 and `Math.Ceiling` rounds it up. The same reward for a player who holds none builds to 0. A soft currency reward of 2 seconds builds to 100 at an income of 50 per second, and to 0 when max income per second is 0. `claim` only refuses a reward that is already claimed or has no delta. A zero delta is not null, so the claim goes through, adds nothing, and reports success. The popup then shows a reward of 0 units.

`cache_weight` already decides when a resource is not useful to the player. It zeroes the weight for tokens of features the player hasn't reached, VIP time that can't be used, an inactive festival currency, maxed advisors and other lineages. Scaled currency with nothing to scale from belongs in the same group, but no check covers it today. So the reward keeps its full configured weight and can win the draw.

I want one definition of "the base this amount is scaled by", used both where the amount is computed and where the weight is decided. I'll pull the soft/prestige branching out of `build` into a small private helper. It returns max income per second for soft currency, the held amount for prestige currency, and 1 for everything else. `build` multiplies by that helper. `cache_weight` returns early when the helper gives 0 or less. The check sits after the lineage check, so by then the type belongs to the active lineage (or to none) and the income and held amount refer to the currency the player actually earns.

I considered two alternatives and rejected both. One is to clamp the built amount to at least 1. That would quietly hand out a token amount of currency that has nothing to do with the player's economy, and it would change what every caller gets. The other is to make `build` leave the delta null when the amount is zero. Callers then get a failed claim, and the popup code reads `PlayerResourceDelta.Amount` directly, so a null there is a crash waiting to happen. Keeping such rewards out of weighted selection is the narrowest fix. It is also consistent with how the file already treats rewards the player can't use.

This covers weighted selection only. Forced rewards, the fortune wheel's prebuilt list and rewards built through the amount constructor do not go through the weight, so they probably can still come out as zero. That needs its own look and is not part of this change. The `<= 0` comparison also treats any negative base as zero, which is the safe reading for the weight check. The amount the helper returns for types that are neither soft nor prestige is 1, so the delta for those types stays exactly as today. The tutorial branch returns before any scaling and is untouched.

The file header summarises what `cache_weight` does, so it should mention the new case. The comment block in `build` keeps its two worked examples, now next to the single multiplication. The helper states which currencies it scales.

A test should cover four cases. A prestige currency reward for a player holding 0 gets weight 0 after `cache_weight`, and the same reward with a positive held amount gets the configured weight. A soft currency reward behaves the same way against a max income of 0 and a positive max income. A token or other unscaled resource is unaffected. The built deltas for the positive cases still equal 51 and 100 for the examples above.

@@ -4,8 +4,8 @@
  * tutorial rewards take the ceiling of the max, and other sources draw from the range. The drawn
  * value is scaled by max income per second for soft currency or by the held amount for prestige
  * currency, then passed through the global and tier advisor perks. cache_weight zeroes the weight
- * while the resource is not useful to the player, and claim adds the delta to the player's
- * resources.
+ * while the resource is not useful to the player, including scaled currency that would come out as
+ * zero, and claim adds the delta to the player's resources.
  */
 using System;
 using UnityEngine;
@@ -116,17 +116,9 @@
       double amount = m_min_value != m_max_value ? UnityEngine.Random.Range( m_min_value, m_max_value ) : m_max_value;
 
       // if the currency is an hours reward (like income), scale the amount per unlock level.
-      if (PlayerResourceManager.is_currency_soft(m_player_resource_type))
-      {
-         // Soft currency is counted in seconds of max income: 2 with an income of 50 per second
-         // gives 100.
-         amount *= BuildingManager.get_max_income_per_second(m_player_resource_type);
-      }
-      else if (PlayerResourceManager.is_currency_prestige(m_player_resource_type))
-      {
-         // Prestige currency is a fraction of what the player holds: 0.1 with 500 held gives 50.
-         amount *= PlayerResourceManager.get_amount(m_player_resource_type);
-      }
+      // Soft currency is counted in seconds of max income: 2 with an income of 50 per second gives
+      // 100. Prestige currency is a fraction of what the player holds: 0.1 with 500 held gives 50.
+      amount *= get_amount_scale();
 
       // The global perk applies first and the tier perk then acts on that result; the final amount
       // is rounded up, e.g. 100.2 becomes 101.
@@ -167,6 +159,10 @@
       // Resources tied to a lineage other than the active one are excluded; types with no lineage
       // pass this check.
       if (lineage != LineageType.Invalid && lineage != KingdomManager.ActiveLineage) return;
+
+      // Soft and prestige currency scale with max income and held amount; with nothing to scale
+      // from, the reward would build to 0, so it stays out of selection until there is.
+      if( get_amount_scale() <= 0 ) return;
 
       base.cache_weight();
    }
@@ -233,6 +229,16 @@
    //=======================================================//
    // Private API                                           //
    //=======================================================//
+   double get_amount_scale()
+   {
+      // Soft currency is scaled by max income per second and prestige currency by the amount the
+      // player holds; every other resource is used as drawn.
+      if( PlayerResourceManager.is_currency_soft( m_player_resource_type ) )     return BuildingManager.get_max_income_per_second( m_player_resource_type );
+      if( PlayerResourceManager.is_currency_prestige( m_player_resource_type ) ) return PlayerResourceManager.get_amount( m_player_resource_type );
+      return 1.0;
+   }
+
+   //-----------------------------------------------------------------//
    double apply_perk( TierType tier_type, RewardSouce source, double amount )
    {
       // The perk is chosen from the reward source and resource type, and its total value is summed
